Outline confidence can be reported as trustworthy when there is no real outline to judge. A snapped outline of one point, or one whose points all sit on the same spot, has zero spacing, so its spacing is graded High and the result is marked valid. Outlines with fewer than three points should instead come back not valid, with Unknown grades and a readable reason, and so should collapsed ones. Threshold pairs in the wrong order, or not numbers, also misgrade silently today. They should fail with an error naming the settings and their values.

CalculateConfidence has one outcome today: it measures, grades, sets Valid to true and returns. The results object is built for a second outcome, because a new one starts with Valid false and both scores Unknown, but nothing in the calculation ever leaves it in that state. Whatever goes in, a definite grade comes out, and that is the gap I want to close.

The spacing measurement shows it best. For each snapped point the loop takes the next one, using `(i + 1) % snappedLocs.Count` to close the ring, and stores the distance between the two. With a single point that index wraps to the point itself, so the only distance is zero. The RMS of that is zero, which is the best value the measurement can produce.

Take one snapped point at (40, 25) and a snap RMS of 0.5. The snap grade is High with the default limit of 1.0, and the spacing of 0 is High for any spacing limit that is not negative. The results then say High for both with Valid true, for something that is not an outline at all. After the change the same input returns before anything is measured, with Valid false, both scores Unknown and the text "Outline confidence was not graded: the snapped outline has 1 point(s) and at least 3 are needed."

This matters downstream. The status mapping turns both High and Medium into OK_ConfidenceGood, so a degenerate outline can be passed on as a good one. The same mapping already has a case for Unknown, so an ungraded result is something the program expects to meet. I still have to check which status that case yields, since it will now probably be reached more often.

Empty lists are the other short case. There the value depends on what DoubleUtility.RMS does with an empty array, which I would have to check. If it gives zero, the grade is High; if it gives NaN, every `<=` test fails and the chain ends at Low. Neither answer means anything, so I prefer not to ask the question.

I set the minimum at three because two points only run out and back along one segment and enclose nothing. It applies to both lists, as each is meant to be an outline. I do not require the two lists to have equal lengths: the refined confidence is computed from user-assisted points against resampled ones, and those may well differ in number.

A count alone does not catch everything. Three or more points can all lie on the same spot, and snapping could plausibly cause that when a mask has very little edge. Four copies of one point give four zero distances, an RMS of zero and again a High. The RMS of distances is zero only when every distance is zero, so testing the computed value after the loop is enough, and I need no separate count of distinct points. In that case ConfidenceSnap has already been measured and stays on the object, while the grades remain Unknown.

For these cases I return an ungraded result rather than throw. A missing or collapsed outline is a property of the image being processed, and a caller working through images should be able to carry on. The Valid flag already expresses this. What it lacks is an explanation, so I add a Problem string that is null when grading succeeds. If these results are serialized somewhere, the extra property would probably appear there, which is worth a look.

Thresholds are a different sort of fault. The grading tests run in order: at or below the High/Medium limit is High, otherwise at or below the Medium/Low limit is Medium, otherwise Low. That only makes sense if the first limit is not above the second. Suppose the snap pair is entered as 3.5 and 1.0. A snap RMS of 2.0 is then High, 4.0 is Low, and Medium cannot occur, because it would need a value above 3.5 and at most 1.0 at once.

Here an exception is right. The mistake is in the configuration, it affects every image equally, and blaming it on a particular outline would mislead whoever reads the result. The settings class checks its own two pairs and throws an ArgumentException. For the pair above the text reads "SnapThresholdHighMedium (3.5) must be less than or equal to SnapThresholdMediumLow (1).", with the numbers formatted for the current culture. Swapping the values quietly would hide the mistake, so I do not do that.

The comparison is written as a negated `<=` on purpose. A NaN limit fails every comparison, so a plain `>` would let it through, and grading would then skip that grade silently. Equal limits stay allowed: they merely leave no room for Medium, which is a legitimate choice, and a settings object whose limits are all zero also passes.

The threshold check comes before the outline checks. Otherwise a bad configuration would go unnoticed while short outlines come in and surface only with the first proper one. When both outlines are short, only the resampled one is named. One reason is enough to act on, and a combined message would add wording without adding help.

Some comments need to follow. The header should describe the ungraded outcome and the threshold error, the note about Valid should mention the early returns, and the remark on ConfidenceTotal should warn that the sum is no measure of quality when the result is not valid. Otherwise a total of 0 on an unmeasured outline looks like a perfect one. Outlines of three or more points with some spacing, graded against ordered limits, keep their values and grades, since neither the distance loop nor the tests change.

Tests should pin down the boundaries. Lists of zero, one and two points give Valid false, Unknown scores and a reason naming the right outline and count, while a three-point triangle is graded with a null Problem. Coincident points give the collapsed reason. Reversed and NaN limits throw for the snap pair and for the distance pair, with both setting names in the message, and they throw even when the outline is too short. Equal limits do not throw.

@@ -4,6 +4,10 @@
  * spaced the snapped points are. Each measurement is reduced to an RMS value and graded High,
  * Medium or Low against a pair of thresholds. The results object combines the two grades by taking
  * the weaker one.
+ *
+ * An outline with too few points, or with all its points on one spot, cannot be measured. It is
+ * returned ungraded, with Valid false and the reason in Problem. Thresholds that are out of order
+ * are a configuration mistake rather than a property of the outline, so they throw.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +16,33 @@
 
 namespace Silhouette.Processing.BoundaryDetection {
     public class OutlineConfidence {
+        /// <summary>
+        /// Two points only run out and back along one segment, so three is the fewest that can
+        /// enclose an area.
+        /// </summary>
+        private const int MinOutlinePoints = 3;
+
+        /// <summary>
+        /// Measures and grades an outline. If the outline cannot be measured, the returned results
+        /// have Valid false, Unknown scores and the reason in Problem.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A pair of thresholds in the settings is out of order or is not a number.
+        /// </exception>
         public static OutlineConfidenceResults CalculateConfidence(List<PointI> snappedLocs, List<PointI> resampledLocs, GeneralMatrix edgeMask,
             OutlineConfidenceSettings settings) {
 
+            // Checked before the outlines, so a bad configuration shows up whatever the image holds.
+            settings.Validate();
+
             OutlineConfidenceResults result = new OutlineConfidenceResults();
+
+            result.Problem = DescribeShortOutline("resampled", resampledLocs)
+                ?? DescribeShortOutline("snapped", snappedLocs);
+
+            if (result.Problem != null) {
+                return result;
+            }
 
             //
             // 1. Get a metric for how close each point moved during snap
@@ -48,13 +75,22 @@
 
             result.ConfidenceDistance = DoubleUtility.RMS(pointDistances);
 
+            // The RMS is zero only if every gap is zero. That would grade as perfectly even spacing,
+            // although the outline has collapsed to a single spot.
+            if (result.ConfidenceDistance <= 0) {
+                result.Problem = "Outline confidence was not graded: all " +
+                    $"{snappedLocs.Count} points of the snapped outline are at the same location.";
+                return result;
+            }
+
             //
             // 3. Assign confidence score for snap, point spacing
             //
 
             if (result.ConfidenceSnap <= settings.SnapThresholdHighMedium) {
                 // Tests are inclusive and run in order, so with the defaults 1.0 and 3.5 a snap
-                // RMS of 1.0 is High, 2.0 is Medium and 3.6 is Low.
+                // RMS of 1.0 is High, 2.0 is Medium and 3.6 is Low. This relies on the first
+                // threshold not being above the second, which settings.Validate has checked.
                 result.ScoreSnap = OutlineConfidenceResults.ScoreConfidence.High;
             }
             else if (result.ConfidenceSnap <= settings.SnapThresholdMediumLow) {
@@ -74,10 +110,23 @@
                 result.ScoreDistance = OutlineConfidenceResults.ScoreConfidence.Low;
             }
 
-            // Valid is set only once both grades are assigned; a new results object reports false.
+            // Valid is set only once both grades are assigned; a new results object reports false,
+            // and so do the early returns above.
             result.Valid = true;
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the reason why the outline has too few points to grade, or null if it has enough.
+        /// </summary>
+        private static string DescribeShortOutline(string outlineName, List<PointI> locs) {
+            if (locs.Count >= MinOutlinePoints) {
+                return null;
+            }
+
+            return $"Outline confidence was not graded: the {outlineName} outline has " +
+                $"{locs.Count} point(s) and at least {MinOutlinePoints} are needed.";
         }
 
         public class OutlineConfidenceSettings {
@@ -85,6 +134,25 @@
             public double SnapThresholdMediumLow { get; set; }
             public double DistanceThresholdHighMedium { get; set; }
             public double DistanceThresholdMediumLow { get; set; }
+
+            /// <summary>
+            /// Throws if either pair of thresholds could not grade correctly. Equal thresholds are
+            /// allowed; they only leave no room for Medium.
+            /// </summary>
+            internal void Validate() {
+                CheckOrder(nameof(SnapThresholdHighMedium), SnapThresholdHighMedium,
+                    nameof(SnapThresholdMediumLow), SnapThresholdMediumLow);
+                CheckOrder(nameof(DistanceThresholdHighMedium), DistanceThresholdHighMedium,
+                    nameof(DistanceThresholdMediumLow), DistanceThresholdMediumLow);
+            }
+
+            private static void CheckOrder(string lowerName, double lower, string upperName, double upper) {
+                // Negated so that NaN, which fails every comparison, is rejected as well.
+                if (!(lower <= upper)) {
+                    throw new ArgumentException(
+                        $"{lowerName} ({lower}) must be less than or equal to {upperName} ({upper}).");
+                }
+            }
         }
 
         public class OutlineConfidenceResults {
@@ -95,11 +163,19 @@
                 ScoreDistance = ScoreConfidence.Unknown;
             }
 
+            /// <summary>
+            /// True once both grades are assigned. If false after a calculation, Problem says why.
+            /// </summary>
             public bool Valid { get; set; }
+            /// <summary>
+            /// Readable reason why the outline was not graded, or null if there is none.
+            /// </summary>
+            public string Problem { get; set; }
             public double ConfidenceSnap { get; set; }
             public double ConfidenceDistance { get; set; }
             /// <summary>
-            /// Plain sum of the two raw RMS values; the grades do not use it.
+            /// Plain sum of the two raw RMS values; the grades do not use it. Check Valid first: an
+            /// outline that was never measured has a sum of 0, which is not a good outline.
             /// </summary>
             public double ConfidenceTotal => ConfidenceSnap + ConfidenceDistance;
             public ScoreConfidence ScoreSnap { get; set; }
